Pod moves that cannot run to their end leave a character in a bad state. Outside Carthage, asking to leave a pod when no accessible tower is known shows the critical message, but the character is already marked as moving, has lost its pod and never recovers. It should stay on its pod as it was, still with the message, so that leaving can be tried again later. Likewise, a character devirtualised while moving to or from a pod should have that move stopped, no longer count as moving between pods, and keep no recorded pod, wherever it stands.

The clearest fault is in DoExitPod. It begins by setting lgTransition to podToPod, clearing the current pod and switching the RVO controller off, and only further down does it ask whether there is anywhere to go. When the territory is not Carthage and univID_accessibleTower is -1, the only thing that branch does is show "cannot find close tower on exiting pod". No tween starts, so ExitPodEnd never runs, because it is reached only through OnComplete on the two moves. The method has announced a move that does not exist, and nothing there takes the announcement back.

OnDevirt has the same weakness from the other side: a move exists, but its owner is gone. It clears the pod only if IsOnAnyPod says so, which is probably a proximity test, and it does nothing about a running tween or about lgTransition. The pod is recorded when a transit ends, so between two pods the record still names the one being left. A character devirtualised there keeps that old pod, and unless something outside stops the tween, the completion callback still fires and records the destination.

For the exit, I want the tower check to come first and return before any state is touched. The alternative is to keep the branch where it is and undo the damage: set lgTransition back, restore the pod, re-enable the controller. That means remembering the old pod and guessing the controller's earlier setting, which is fragile. Calling ExitPodEnd directly is another option, but it would declare an exit finished for someone who has not moved. Refusing up front is simpler and leaves the character able to try again once a tower is known. The message text stays as it is.

For devirtualisation I need to stop the pod move and nothing else. DoExitPod uses DOKill on the transform, which is fine there, but at devirtualisation another part of the program may already have started its own tween on that transform, and I cannot rule that out from this class. Gating the kill on lgTransition is no better, since the devirtualisation code may change that value before calling in. So I give the three pod tweens this component as their id and kill by that id. SetId does not alter the tween's target, so the existing DOKill on the transform still catches them.

The transition value needs similar care. I reset it to none only when it is podToPod, so a state that some other code has set for the devirtualisation survives. The pod is then cleared without a condition. For a character standing on a pod that is the same result as now; for one between pods it removes the stale record. LyokoGuide also clears the pod itself through SetCurrentPod(null) in one place, and clearing twice is harmless. The call to OnPodLwTransition stays after the clearing, so PrgSkidTrans is told once the record is right.

Take a guide outside Carthage on a pod with univID_accessibleTower at -1 and lgTransition at none. Today DoExitPod leaves the pod null and lgTransition at podToPod, with the message shown. With the check first, the message is shown, the pod is still recorded and lgTransition is still none. Now take a direct=false transit over 16 units at speed 8, which lasts 2 seconds, with devirtualisation after 1 second, away from every pod. Today the old pod stays recorded and the tween has another second to run before its callback. Afterwards the tween is dead, the pod is null and lgTransition is none.

One consequence is visible to callers: after a refused exit, HasCurrentPod can stay true where it used to turn false. Also, if a transit is still under way when the exit is refused, it now carries on to its pod, because the DOKill is no longer reached. I think that is right, since a refused request should not strand someone halfway. Code that calls DoExitPod and assumes the pod is empty straight afterwards still has to be checked.

A test should pin the refused exit: same pod, same transition value, message shown, and a second call that starts the move once the tower id is valid. It should also devirtualise during a transit and during an exit, wait past the tween's length, and confirm that neither end step runs and no pod is recorded. A last case should devirtualise with a different transition value and an unrelated tween on the transform, and see both left alone. The comment on currentPod ties clearing to standing on a pod, so it needs rewording too.

@@ -22,8 +22,8 @@
 	public string nom = "unknown";
 
 	/// <summary>
-	/// Pod recorded when a transit ends; cleared on exit, and on devirtualisation while standing on
-	/// a pod.
+	/// Pod recorded when a transit ends; cleared when an exit starts, and on devirtualisation
+	/// wherever the character stands. A refused exit keeps it.
 	/// </summary>
 	[SerializeField]
 	private LyokoElement currentPod;
@@ -72,7 +72,8 @@
 		{
 			// SetSpeedBased turns 8 into units per second, so a pod 16 units away takes 2 seconds;
 			// the end step runs only when the tween completes.
-			base.transform.DOMove(_POD.transform.position, 8f).SetSpeedBased().OnComplete(() => TransitPodEnd(_POD));
+			// The id lets OnDevirt stop the pod moves without touching other tweens on the transform.
+			base.transform.DOMove(_POD.transform.position, 8f).SetSpeedBased().SetId(this).OnComplete(() => TransitPodEnd(_POD));
 		}
 	}
 
@@ -142,6 +143,13 @@
 
 	public void DoExitPod()
 	{
+		// Outside Carthage the exit needs an accessible tower. Without one it is refused before any
+		// state changes, so the character stays on its pod and can try again later.
+		if (lg.GetTerritoire() != VarG.carthage && lg.univID_accessibleTower == -1)
+		{
+			MSG.AffCriticalInfo("cannot find close tower on exiting pod");
+			return;
+		}
 		lg.lgTransition = LgTransitions.podToPod;
 		SetCurrentPod(null);
 		lg.EnableRvoController(false);
@@ -151,15 +159,11 @@
 		base.transform.DOKill();
 		if (lg.GetTerritoire() == VarG.carthage)
 		{
-			base.transform.DOMove(VarG.carthageParam.embarkingPod_entrance.transform.position, 8f).SetSpeedBased().OnComplete(() => ExitPodEnd());
-		}
-		else if (lg.univID_accessibleTower == -1)
-		{
-			MSG.AffCriticalInfo("cannot find close tower on exiting pod");
+			base.transform.DOMove(VarG.carthageParam.embarkingPod_entrance.transform.position, 8f).SetSpeedBased().SetId(this).OnComplete(() => ExitPodEnd());
 		}
 		else
 		{
-			base.transform.DOLocalMove(lg.GetClosestTower(true).crdUtils.GetLocalCrdToGoOut(lg), 8f).SetSpeedBased().OnComplete(() => ExitPodEnd());
+			base.transform.DOLocalMove(lg.GetClosestTower(true).crdUtils.GetLocalCrdToGoOut(lg), 8f).SetSpeedBased().SetId(this).OnComplete(() => ExitPodEnd());
 		}
 		// The lock is released at the start of the exit tween, not when it ends.
 		lg.rvoController.DoLock(false);
@@ -232,12 +236,17 @@
 
 	public void OnDevirt()
 	{
-		// currentPod is cleared only when standing on a pod, but PrgSkidTrans is notified either
-		// way.
-		if (IsOnAnyPod())
-		{
-			SetCurrentPod(null);
-		}
+		// A pod move still in progress is stopped here, so its end step can't run for a character
+		// who is no longer there.
+		DOTween.Kill(this);
+		// Any other transition value belongs to other code and is left alone.
+		if (lg.lgTransition == LgTransitions.podToPod)
+		{
+			lg.lgTransition = LgTransitions.none;
+		}
+		// Cleared wherever the character stands: between two pods, currentPod still names the one
+		// being left. PrgSkidTrans is notified afterwards.
+		SetCurrentPod(null);
 		ProgramsF.GetA_SC<PrgSkidTrans>().OnPodLwTransition();
 	}
 
